The medal chime has only an on/off choice: it plays at one fixed loudness, which can be too much in a quiet room. Let callers optionally ask for a quieter chime as a percentage, with zero silent and anything above 100 treated as full. Existing calls must sound as they do now.

Today Play takes a single bool. When it is false, or when App.IsUiTest() is true, nothing happens; otherwise the bytes from Pling() go straight into a MemoryStream and a SoundPlayer. There is no point between those two states where a caller can ask for less, so the only remedy for a chime that is too loud is to turn it off. SoundPlayer itself offers no volume property, so the loudness has to be settled in the samples before they reach the player.

I want to scale a copy of the finished WAV instead of passing a level into Pling(). That method returns the shared cached array, so a level baked in there would stick for every later play, or force a cache per level. Scaling in place would be worse: two plays at 50 would leave the cached sound at a quarter. So AtVolume clones the array, leaves the first 44 bytes alone because they are the header, and multiplies each 16-bit sample by the percentage. At 100 or more it hands back the same array, which avoids the copy and rules out any amplification that could overflow a short.

The level is an optional parameter of Play with a default of 100. The preferences code in the main form calls SoftSounds.Play(Prefs.Sounds), and that still compiles and still plays the cached bytes unaltered. Only a use of Play as a delegate would notice the new signature, and there is probably none. A level of zero or below returns early, so no player is started just to emit silence. The comment about the stream over the cached bytes also needs a correction, since a quieter play reads from a copy.

Play(true) sends a sample of 6000 as 6000, before and after. Play(true, 50) does not compile now; afterwards the same sample goes out as 3000, and -6001 becomes -3000 because integer division truncates toward zero. Since Play returns early under UI tests, a test should target AtVolume: same array at 100 and at 150, equal length and identical header at 50, halved samples, and an untouched source array.

@@ -57,14 +57,29 @@
             return cached;
         }
 
-        internal static void Play(bool enabled)
+        internal static byte[] AtVolume(byte[] wav, int percent)
         {
-            if (!enabled || App.IsUiTest()) return;
+            if (percent >= 100) return wav;
+            // Works on a copy, so the cached sound keeps its full volume.
+            byte[] scaled = (byte[])wav.Clone();
+            // The 16-bit samples start right after the 44-byte header.
+            for (int i = 44; i < scaled.Length; i += 2)
+            {
+                short s = (short)(BitConverter.ToInt16(wav, i) * percent / 100);
+                BitConverter.GetBytes(s).CopyTo(scaled, i);
+            }
+            return scaled;
+        }
+
+        // volume is a percentage: 0 or less is silent, 100 or more is the full sound.
+        internal static void Play(bool enabled, int volume = 100)
+        {
+            if (!enabled || volume <= 0 || App.IsUiTest()) return;
             try
             {
-                // Each play gets its own stream over the cached bytes. Any failure is swallowed,
-                // so playback never interrupts the caller.
-                SoundPlayer player = new SoundPlayer(new MemoryStream(Pling()));
+                // Each play gets its own stream over the cached bytes, or over a quieter copy.
+                // Any failure is swallowed, so playback never interrupts the caller.
+                SoundPlayer player = new SoundPlayer(new MemoryStream(AtVolume(Pling(), volume)));
                 player.Play();
             }
             catch { }
